When a link between a service and a provider is opened for edit or delete, the two dropdowns offer the linked service and provider twice if they are still on offer: once under the name stored with the link, once under the current name. Both entries carry the same id, so picking the current name has no effect. Each should appear once, already chosen, under its current name, and an update should then store that name. A service or provider no longer on offer must still show its stored name and id.

When a link is loaded into the form, the present lines assign to drpservice.SelectedItem.Text and drpservice.SelectedItem.Value, and do the same for drpsp. That selects nothing. It overwrites whichever item happens to be selected, which at that point is the placeholder with value "0" at index 0. The stored name and id do end up on screen, but the real entry for the same service stays further down the list, so the dropdown now holds two items with one value.

Take a service list of "Select Service" (0), "Haircut" (4) and "Facial" (7), and a link saved with serviceid 7 when that service was still called "Facials". Today the list becomes "Facials" (7), "Haircut" (4), "Facial" (7). If the admin picks the last entry to bring the link up to date, the browser posts 7, and Web Forms resolves a posted value to the first item that carries it. SelectedItem is then "Facials" again, so whatever reads the item's text gets the old name. The right choice is there to be picked and is quietly ignored.

The cure is to look up the bound item by its id and select it. I put this in one small method, selectstored, because both dropdowns need it in both the edit and the delete branch, and four copies of a search loop would soon drift apart. In the example the list becomes "Haircut" (4), "Facial" (7) with index 1 selected. Each id appears once, and what is posted can only mean one thing.

Setting SelectedValue directly would be shorter, but it does not fit here. The stored id may belong to a service or provider that the dropdown no longer offers, and then there is nothing to select. The present lines cope with that by accident, since they never look for a match, and I have to keep that ability. So when no item matches, the method inserts the stored name and id at the top and selects that. A link to 9, "Waxing", against the same list gives "Waxing" (9), "Haircut" (4), "Facial" (7), exactly as it does now.

The placeholder needs care as well. Today it vanishes from a loaded form because it is overwritten. If I only selected the match, "Select Service" would stay in the list and the admin could newly choose it while editing, sending "0" for an existing link. The method therefore removes the item with value "0" first. If a link was itself stored with id 0, no match is left, and the fallback puts back its stored name with value "0", which is again what the form shows today.

The loading code trims every value it reads from the row, which suggests that some columns may be padded. The bound items are probably not trimmed, so FindByValue could miss "7   " when asked for "7" and bring the duplicate back through the fallback. I compare trimmed item values in a loop instead. The loop stops at the first match, which agrees with how a posted value is resolved.

One result changes visibly: the form shows the current name where it used to show the stored one, in both branches. An update that only touches the remark will then probably write the current name too, which is what I want for a link that follows its service. For a delete, the stored procedure presumably goes by the link id, but it still has to be checked that it does not compare names.

A test should open a link whose service has been renamed and assert that the id occurs once, that it is selected and that it has the current name, then update and read that name back. A second case should cover a link whose provider is no longer offered and expect the stored name and id to be selected. AdminCatalogTests already requests /admin/servicetosp.aspx with no query string, and since only the loading of a stored link changes, that request should get the same page as before.

@@ -36,7 +36,7 @@
             if (!IsPostBack)
             {
                 // The order matters: loadsp and loadservice must fill the dropdowns before
-                // showdata rewrites their selected items.
+                // showdata looks up the stored service and provider in them.
                 loadstosp();
 
                 loadsp();
@@ -118,20 +118,16 @@
                 com = new SqlCommand("select * from servicetosp where stospid=@stospid", con);
                 com.Parameters.AddWithValue("@stospid", Convert.ToString(Request.QueryString["stospid"]) ?? "");
                 dr = com.ExecuteReader();
-                // The dropdown lines do not select a bound item. They rewrite the text and value
-                // of the item currently selected, which right after loading is the placeholder at
-                // index 0 (value "0"), so that item then shows the stored name and carries the
-                // stored id.
+                // The dropdowns select the bound item with the stored id, so a renamed service or
+                // provider shows its current name.
                 while (dr.Read())
                 {
 
                     //fill dropdown value
 
-                    drpservice.SelectedItem.Text = Convert.ToString(dr["servicename"]).Trim();
-                    drpservice.SelectedItem.Value = Convert.ToString(dr["serviceid"]).Trim();
-
-                    drpsp.SelectedItem.Text = Convert.ToString(dr["spname"]).Trim();
-                    drpsp.SelectedItem.Value = Convert.ToString(dr["spid"]).Trim();
+                    selectstored(drpservice, Convert.ToString(dr["serviceid"]).Trim(), Convert.ToString(dr["servicename"]).Trim());
+
+                    selectstored(drpsp, Convert.ToString(dr["spid"]).Trim(), Convert.ToString(dr["spname"]).Trim());
 
 
                     txtremark.Text = Convert.ToString(dr["remark"]).Trim();
@@ -161,16 +157,14 @@
                 com = new SqlCommand("select * from servicetosp where stospid=@stospid", con);
                 com.Parameters.AddWithValue("@stospid", Convert.ToString(Request.QueryString["stospid"]) ?? "");
                 dr = com.ExecuteReader();
-                // Same rewriting of the placeholder items as in the edit branch.
+                // Same selection by stored id as in the edit branch.
                 while (dr.Read())
                 {
 
                     //fill dropdown value
-                    drpservice.SelectedItem.Text = Convert.ToString(dr["servicename"]).Trim();
-                    drpservice.SelectedItem.Value = Convert.ToString(dr["serviceid"]).Trim();
-
-                    drpsp.SelectedItem.Text = Convert.ToString(dr["spname"]).Trim();
-                    drpsp.SelectedItem.Value = Convert.ToString(dr["spid"]).Trim();
+                    selectstored(drpservice, Convert.ToString(dr["serviceid"]).Trim(), Convert.ToString(dr["servicename"]).Trim());
+
+                    selectstored(drpsp, Convert.ToString(dr["spid"]).Trim(), Convert.ToString(dr["spname"]).Trim());
 
                     txtremark.Text = Convert.ToString(dr["remark"]).Trim();
 
@@ -185,6 +179,29 @@
                 con.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Selects the item whose value is the stored id. The "0" placeholder is taken out first,
+        /// since a loaded link already has a choice. If the id is not in the list, the stored name
+        /// and id are put at the top and selected.
+        /// </summary>
+        private void selectstored(DropDownList list, string id, string name)
+        {
+            list.Items.Remove(list.Items.FindByValue("0"));
+
+            // Item values come straight from the database, so they are trimmed like the stored id.
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (list.Items[i].Value.Trim() == id)
+                {
+                    list.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            list.Items.Insert(0, new ListItem(name, id));
+            list.SelectedIndex = 0;
         }
 
         //button save click event
